When the top-level application has a lang parameter, it replaces the language the server chose for the player, and the client initialization response then forgets the server's choice. Nobody can tell afterwards whether the language in use came from the server or from the parameter, or return to the server's. The response should keep the server's language available, say whether the language in use differs from it, and let a caller switch back, for the preloader too. Its text form should also show the server's language. What is sent over the wire and which language wins on reading must stay unchanged.

The loss happens while the response is being read. readExternal puts the string from the stream into currentLanguage, looks up the lang parameter of the top-level application, and if that parameter is non-empty assigns it to the same field. The result then goes to CustomPreloader.USER_LANGUAGE. One field serves two meanings in turn, what the server said and what the client settled on, and the first is gone once the second arrives.

Take a stream that carries "de" while the parameter is "en". Today currentLanguage ends as "en", USER_LANGUAGE is "en", and "de" is held nowhere on the object. Without a parameter, both end as "de". Given only the finished object, "en" from the server and "en" from the parameter look exactly the same, and that is the gap I want to close.

The cure is a second, private field that receives the string from the stream and is never touched by the parameter. currentLanguage stays the language in use, because it is public and other code may rely on that meaning. With the same input the new lines still leave "en" in currentLanguage and in USER_LANGUAGE, but the response now also answers "de" when asked for the server's language, and it reports that the language is overridden. Switching back sets both currentLanguage and USER_LANGUAGE to "de" and returns true; a second call finds nothing to undo and returns false.

I considered a plain flag recording that the parameter was applied. It would say that an override took place but not what it replaced, so switching back would still be impossible. It would also be true when the parameter merely repeats the server's choice, for instance "de" over "de", where there is nothing to undo. Comparing the two strings gives the more useful answer and cannot fall out of step with the fields. The comparison is exact, so "DE" against "de" counts as a difference; I accept that, since I have no ground here for treating the two as one language.

Not every response comes off a stream. The server-side session handler builds one directly, and such an object has never had a server language recorded. Returning null there would be misleading, because currentLanguage is the very value it is about to send. So the accessor falls back to currentLanguage when nothing has been read, the override check is then false, and switching back does nothing. That last part matters: without the check, calling it on a fresh object with no language would push null into the preloader's static field.

The language lives in two places, the instance and the static preloader field, and they have to move together. Reading and switching back both need that pair of assignments, so I put them in one small private helper that both use. In readExternal the choice becomes a single conditional between the parameter and the server's string, with the same truth test on lang as before. The parameter still wins whenever it is non-empty, and the watchdog timeout and the multilanguage flag are still read after it in the same order.

The stream layout must not move, since the peer reads the same fields in the same fixed order. I therefore do not send the extra string. writeExternal goes on writing currentLanguage, which has a consequence worth a comment: a response read as "de" under the parameter "en" and then written again carries "en", and whoever reads that copy sees "en" as the server's language. It already writes "en" today. Writing the kept value instead might look tidier, but it would alter what is sent and would ignore a caller who sets currentLanguage on purpose.

Two descriptions have to follow. The text form gains a serverLanguage entry right after currentLanguage, which is the one difference existing callers of toString will notice; it is probably only used for diagnostics, and this is where seeing both values helps most. The comparison in equals already leaves currentLanguage out, and I leave the new value out as well, so two responses that count as equal today still do. Its comment should say so, and the header comment should mention that the two languages are kept apart.

Switching back only changes the recorded language and the preloader's field. Whether texts that are already loaded follow is a matter for the code that loads them, and that still has to be checked before anyone wires this to a button. The members the client's message handling takes from the response, namely success, the watchdog timeout and the error message, are not affected.

A test should read a stream with "de" under the parameter "en" and check all three values, then switch back and check the field, the static and the return value. It should repeat the read with no parameter and with "de" as the parameter, expecting no override in either case. A directly built response should report its own currentLanguage and leave USER_LANGUAGE alone when asked to switch. Finally, the bytes written for a given set of fields should be pinned, so that the extra value never slips into the stream.

@@ -2,7 +2,9 @@
  * Carries the server's reply to client initialization across AMF3 as an externalizable value
  * object. writeExternal and readExternal encode the same fields in the same fixed order, so a
  * change to one must be mirrored in the other. Reading also has side effects: it pushes the
- * resolved language and the multilanguage flag into static CustomPreloader fields.
+ * resolved language and the multilanguage flag into static CustomPreloader fields. The language
+ * sent by the server is kept apart from the resolved one, so an override by the lang parameter
+ * can be recognized and undone.
  */
 using System;
 using FluorineFx;
@@ -21,6 +23,9 @@
 		public string currentLanguage;
 		public int longPollingWatchDogTimeOut;
 		public bool multilang;
+		// The language as it was read from the server, before any override. Stays null on a
+		// response that was built directly instead of being read.
+		private string serverLanguage;
 		public ClientInitializationResponse() {
 		}
 		public Type serializationType() {
@@ -35,11 +40,11 @@
 		public virtual bool equals(flash.Object other) {
 			ClientInitializationResponse vo = (other as ClientInitializationResponse);
 			// Compares only the number of buildings, not their names, and ignores errorMessage and
-			// currentLanguage.
+			// currentLanguage as well as the language kept from the server.
 			return ((version == vo.version && success == vo.success) && flash.Object.AreEqual(buildings.Length, vo.buildings.Length)) && longPollingWatchDogTimeOut == vo.longPollingWatchDogTimeOut && multilang == vo.multilang;
 		}
 		public override string toString() {
-			return ((((((((("ClientInitializationResponse [success=" + success) + ", version=" + version) + ", buildings=" + buildings.toString()) + ", errorMessage=" + errorMessage) + ", currentLanguage=" + currentLanguage) + ", longPollingWatchDogTimeOut=" + longPollingWatchDogTimeOut) + ", multilang=" + multilang) + "]"));
+			return (((((((((("ClientInitializationResponse [success=" + success) + ", version=" + version) + ", buildings=" + buildings.toString()) + ", errorMessage=" + errorMessage) + ", currentLanguage=" + currentLanguage) + ", serverLanguage=" + getServerLanguage()) + ", longPollingWatchDogTimeOut=" + longPollingWatchDogTimeOut) + ", multilang=" + multilang) + "]"));
 		}
 		public virtual void writeExternal(IDataOutput output) {
 			string building = null;
@@ -60,9 +65,38 @@
 			} else {
 				output.writeByte(0);
 			}
+			// The language in use is written, not the one kept from the server, so a response that
+			// was read under a lang parameter and is written again carries the parameter's language.
 			output.writeUTF(currentLanguage);
 			output.writeInt(longPollingWatchDogTimeOut);
 			output.writeBoolean(multilang);
+		}
+		// The language the server chose, whether or not it is the one in use. A response that was
+		// not read from a stream has no separate server language and answers with currentLanguage.
+		public virtual string getServerLanguage() {
+			if (serverLanguage != null) {
+				return serverLanguage;
+			}
+			return currentLanguage;
+		}
+		// True if the language in use differs from the server's. A lang parameter that repeats the
+		// server's choice does not count as an override.
+		public virtual bool isLanguageOverridden() {
+			return currentLanguage != getServerLanguage();
+		}
+		// Goes back to the language the server chose, for this response and for the preloader.
+		// Returns false and changes nothing if that language is in use already.
+		public virtual bool useServerLanguage() {
+			if (!isLanguageOverridden()) {
+				return false;
+			}
+			selectLanguage(serverLanguage);
+			return true;
+		}
+		// Keeps the language of this response and the static preloader field in step.
+		private void selectLanguage(string language) {
+			currentLanguage = language;
+			CustomPreloader.USER_LANGUAGE = language;
 		}
 		public virtual void readExternal(IDataInput input) {
 			int len = 0;
@@ -78,14 +112,11 @@
 			if (flash.Object.AreEqual(input.readByte(), 1)) {
 				errorMessage = input.readUTF();
 			}
-			currentLanguage = input.readUTF();
+			serverLanguage = input.readUTF();
 			// A non-empty lang parameter of the top-level application overrides the language sent
-			// by the server.
+			// by the server, which stays available through getServerLanguage.
 			lang = mx.core.FlexGlobals.topLevelApplication.parameters.lang;
-			if (flash.Object.@bool(lang)) {
-				currentLanguage = lang;
-			}
-			CustomPreloader.USER_LANGUAGE = currentLanguage;
+			selectLanguage(flash.Object.@bool(lang) ? lang : serverLanguage);
 			longPollingWatchDogTimeOut = input.readInt();
 			multilang = input.readBoolean();
 			CustomPreloader.MULTILANGUAGE_ENABLED = multilang;
